The live floor plan builds each table's timeline by walking its parties in whatever order they sit in the list. If the list is not sorted by start time, or two reservations overlap, the timeline goes wrong. A free gap can cover a reservation that starts earlier, and the trailing free span can open while a longer stay is still at the table. A party seated early also leaves the gap before it running past the time the guests sat down. The timeline should come out chronological and never show a table as free while someone holds it, whatever order the parties arrive in. For a sorted, non-overlapping list the output should stay exactly as it is today.

SetSeats walks the filtered Parties in list order, and the only state between iterations is `time` and `first`. Before each reservation it adds a free gap when the party's planned ExpectedDateTime lies after `time`. After the reservation it sets `time = leave` unconditionally. The trailing free span then starts at `time`, clamped to orgTime. All of this assumes the list is sorted by start and that no reservation overlaps another. Nothing in the method sorts the list, and the old comment says so outright: "Parties are walked in list order."

Take an unsorted case. The list is [B 20:00–22:00, A 18:00–19:30], orgTime is 17:00, the event ends at 23:00, there is no duration and minAvailability is 0. Today B comes first. Its 20:00 start is after 17:00, so a gap 17:00–20:00 with 12 slots is added, hidden because `first` is still false. B's reservation follows and `time` becomes 22:00. A's 18:00 is not after 22:00, so no gap is added. A's reservation is appended after B's and `time` drops back to 19:30. The trailing span runs 19:30–23:00 with 14 slots, straight across B's stay. CalcAvailability scores the first gap at 12 × 1000 = 12000 and the trailing span at 14000 + 10,000,000 × (150 / 15) = 100,014,000. With no Priority the 17:00–20:00 gap wins and is unhidden. It is offered as a free three hours while A sits there from 18:00. The display slots also list B before A.

Overlap fails even in a sorted list. With A 18:00–22:00 followed by B 19:00–20:00, B's end pulls `time` back to 20:00. The trailing span then starts at 20:00 with 12 slots while A holds the table until 22:00. Seated parties add a third mismatch. The gap test and the gap's end use ExpectedDateTime, but the reservation entry starts at SeatDateTime. A party expected at 19:00 but seated at 18:40 therefore gets a gap ending at 19:00, overlapping its own reservation by twenty minutes.

The fix stays inside SetSeats and follows the shape the method already has. The loop keeps its order of operations: the gap before the party, the reservation, then moving `time` on. Three things change. First, parties are ordered by their effective start before the walk. Second, the gap ends at that effective start rather than the planned one. Third, `time` only moves forward once the first reservation has set it. The effective start and end are the same expressions the loop already used for the reservation entry. Seated parties with a SeatDateTime use it, and other parties use ExpectedDateTime. For the end, seated parties with a LeaveDateTime use it, and other parties use ExpectedDurationDateTime. I move those into two small static helpers so the sort key and the loop read exactly the same values. OrderBy is stable, so parties with equal starts keep their list order.

The rule for `time` needs care. A plain maximum of `time` and `leave` from the start would differ from today when the first reservation ends before orgTime, which can happen in scheduler mode or with an overstaying seated party in isNow mode. Today `time` drops to that earlier end, and a following gap can reach back before orgTime when no duration clamps it. To keep that, the first reservation still sets `time` to its own end. Only later reservations are compared, and they move `time` only when they end later. For a sorted list without overlaps every reservation ends after the one before it, so the rule reduces to today's unconditional assignment. The output stays identical there.

The party being placed used to be skipped inside the loop with an `if` that wrapped the whole body. I move that exclusion into the query ahead of the sort. Then the sort never reads the placed party's times, which the old code never read either. This matters because a party still being placed may not have every time filled in, and GetPartyStart reads through `.Value`. The filter predicate moves into a static method unchanged. Its clauses for scheduler, end after orgTime, start before the shift end and seated in isNow mode are copied as they stand.

Gap and reservation construction move into two instance helpers, because both need Id. The gap helper keeps the existing arithmetic: whole 15-minute slots with the cast before the division, the title from the "Dict_Date_TimeSpan3" format, and narrowing to orgTime and to start plus duration without changing Availability or Title. The reservation helper keeps the first-word Title, the "Title (Size)" SchedulerTitle, Availability -1, the context-menu flag, the next-status label and the Progress rounding. The redundant `sd.Party != null` check stays as well, so the built entries are field for field what they were.

With the new lines the unsorted example walks A then B. It gives a hidden gap 17:00–18:00 with 4 slots, then A, then `time` 19:30. Next comes a visible gap 19:30–20:00 with 2 slots, visible because `first` is now true, then B and `time` 22:00. The trailing span runs 22:00–23:00 with 4 slots. The scores are 4000 for the first gap, 2000 + 10 × 10,000,000 = 100,002,000 for the second and 4000 + 20 × 10,000,000 = 200,004,000 for the trailing span. The 17:00–18:00 gap wins, which is the truth about the table. The display slots show that gap, A and the 19:30 gap, in time order.

In the overlap example B no longer pulls `time` back. B ends at 20:00, which is not after 22:00, so `time` stays at 22:00 and the trailing span is 22:00–23:00 with 4 slots instead of 20:00–23:00 with 12. For the early-seated party the gap from 17:00 now ends at 18:40. That is 100 minutes, or 6 slots, instead of 8 slots running to 19:00.

Overlapping reservations are still added as two reservation entries. I am not merging them. Each party keeps its own entry with its own progress and context menu, and the scheduler probably draws each one. The fix is only that free time never appears inside them. A gap before an overlapping party is impossible now, because its effective start cannot be after a `time` that already covers it.

Callers see a few differences. Seats for an unsorted list now come out chronological, so the three display slots follow time order. CalcAvailability keeps the first seat on a strict `Score > seatScore`, so ties resolve by time order rather than list order. Seated parties that sat early or late move their preceding gap's end to the actual seat time. The table-level behaviour is otherwise untouched: IsSelected, the trailing span's clamps, CalcAvailability, DrawDisplaySeats and CheckAvailability are unchanged. Tables built through SetLiveTableDtoFromVenueTableDTO never call SetSeats at construction, so nothing there changes.

The comments that described the old behaviour need updating. These are the file header, the SetSeats summary and the trailing-span note, which said the span starts at `time` as if `time` were simply the last party's end. I also add a note on Parties that callers need not sort it.

Tests should pin down several cases. A sorted, non-overlapping list should give exactly the same Seats as before, including Availability, Title, Hide and the best index. The unsorted A/B case above should give the three entries and the 4000 winning score. A nested overlap should not move the trailing span before the longer stay's end. A first reservation ending before orgTime should still let the next gap start at that earlier end. An early-seated party's gap should end at SeatDateTime. The placed party's own reservation should stay off the timeline even when it sorts first.

@@ -1,7 +1,9 @@
 /*
  * Holds one table of a live floor plan, with settable properties that raise change notifications
  * for binding. SetSeats turns the table's Parties into a timeline of SeatDTO entries: free gaps,
- * reservations and a trailing free span up to the shift or event end. CalcAvailability then scores
+ * reservations and a trailing free span up to the shift or event end, laid out in order of each
+ * party's effective start whatever order Parties holds, so free time never appears inside a
+ * reservation, even when reservations overlap. CalcAvailability then scores
  * those seats and unhides the best one, and DrawDisplaySeats copies the first visible seats into
  * three fixed display slots. TableCapacity, TableNote, TableFlag and TableStage read the first
  * display slot, so they only refresh when RaiseSeatsPropertyChanged runs. ClearOrders, AddOrder
@@ -161,6 +163,9 @@
         /// SetSeats both compare against it.
         /// </summary>
         public List<Guid?> ComposedTables { get; set; }
+        /// <summary>
+        /// May be in any order; SetSeats sorts the parties it keeps by their effective start.
+        /// </summary>
         public List<PartyDTO> Parties { get; set; }
         /// <summary>
         /// Set by CalcAvailability: lower is better, and it stays int.MaxValue when no seat
@@ -419,7 +424,9 @@
         /// <summary>
         /// Rebuilds Seats from scratch. time and vEvent.EventEndDateTime must have values, because
         /// both are read through .Value. orgTime keeps the requested start while time moves forward
-        /// to the end of each reservation.
+        /// to the end of the reservations walked so far. The first reservation sets time to its own
+        /// end; later ones only move it forward, so a short stay inside a longer one never reopens
+        /// free time before the longer one ends.
         /// </summary>
         public void SetSeats(PartyDTO party, DateTime? time, EventDTO vEvent, bool isScheduler, bool isNow,
             TimeSpan? duration, int minAvailability, bool shiftTimeLine)
@@ -455,137 +462,56 @@
 
             if (Parties != null)
             {
-                // Scheduler mode takes every party. Otherwise a party is kept when it ends after
-                // orgTime and, on a shift timeline, starts before the shift end. In isNow mode
-                // seated parties are kept too. Parties are walked in list order.
-                foreach (PartyDTO pr in Parties.Where(x =>
+                // The party being placed is left out, so its own reservation never blocks the
+                // slots it is tested against. The rest are walked in order of their effective
+                // start, whatever order Parties holds them in; equal starts keep list order.
+                List<PartyDTO> timeline = Parties
+                    .Where(x => IsPartyOnTimeline(x, orgTime, end, isScheduler, isNow, shiftTimeLine))
+                    .Where(x => party == null || x.Id != party.Id)
+                    .OrderBy(x => GetPartyStart(x))
+                    .ToList();
+
+                foreach (PartyDTO pr in timeline)
+                {
+                    DateTime expected = GetPartyStart(pr);
+                    DateTime leave = GetPartyEnd(pr);
+
+                    //Insert availability first
+                    if (expected > time)
                     {
-                        if (isScheduler)
+                        // The gap runs from time to the reservation's own start, so an early or
+                        // late seating moves the gap's end with it.
+                        SeatDTO gap = CreateGapSeat(time.Value, expected, orgTime, duration);
+                        if (!first)
+                            gap.Hide = true;
+                        // Gaps of minAvailability slots or fewer are dropped.
+                        if (gap.Availability > minAvailability)
                         {
-                            return true;
+                            Seats.Add(gap);
                         }
-                        if (x.ExpectedDurationDateTime > orgTime &&
-                            (!shiftTimeLine || x.ExpectedDateTime < end))
-                        {
-                            return true;
-                        }
-                        if (isNow)
-                        {
-                            return (x.PartyStatusId == Helpers.PartyStatuses.Seated);
-                        }
-                        return false;
                     }
-                   ))
-                {
-                    // Skips the party being placed, so its own reservation never blocks the slots
-                    // it is tested against.
-                    if (party == null || (pr.Id != party.Id))
+
+                    //Reservation
+                    Seats.Add(CreateReservationSeat(pr, expected, leave));
+
+                    // The next gap starts where the reservations so far end. The first
+                    // reservation sets time to its own end; a later one that ends earlier,
+                    // because it sits inside a longer stay, leaves time where it is so no gap or
+                    // trailing span opens while the table is still taken.
+                    if (!first || leave > time)
                     {
-                        //Insert availability first
-                        if (pr.ExpectedDateTime > time)
-                        {
-                            // The gap runs from time to the party's start. Availability counts
-                            // whole 15-minute slots: the cast comes before the integer division,
-                            // so 70 minutes gives 4.
-                            SeatDTO gap = new SeatDTO();
-                            gap.TableId = Id;
-                            gap.Expected = time;
-                            gap.Duration = pr.ExpectedDateTime.Value.DateTime;
-                            TimeSpan gapSpan = gap.Duration.Value - time.Value;
-                            gap.Availability = (int)gapSpan.TotalMinutes / 15;
-                            gap.Title = "(" + gapSpan.ToString(Helpers.ResourcesHelper.Get("Dict_Date_TimeSpan3")) + ")";
-                            // With a duration, the gap is narrowed to start no earlier than
-                            // orgTime and end no later than start plus duration. Availability and
-                            // Title keep the full gap's values.
-                            if (duration.HasValue)
-                            {
-                                if (gap.Expected < orgTime)
-                                    gap.Expected = orgTime;
-                                DateTime gapEnd = gap.Expected.Value.Add(duration.Value);
-                                if (gapEnd < gap.Duration)
-                                    gap.Duration = gapEnd;
-                            }
-                            if (!first)
-                                gap.Hide = true;
-                            // Gaps of minAvailability slots or fewer are dropped.
-                            if (gap.Availability > minAvailability)
-                            {
-                                Seats.Add(gap);
-                            }
-                        }
-
-                        //Reservation
-                        DateTime expected;
-                        // Seated parties use their actual seat and leave times; others use planned
-                        // times, which must then have values.
-                        if (pr.SeatDateTime != null && pr.PartyStatusId >= Helpers.PartyStatuses.Seated)
-                        {
-                            expected = pr.SeatDateTime.Value.DateTime;
-                        }
-                        else
-                        {
-                            expected = pr.ExpectedDateTime.Value.DateTime;
-                        }
-
-                        DateTime leave;
-                        if (pr.LeaveDateTime != null && pr.PartyStatusId >= Helpers.PartyStatuses.Seated)
-                        {
-                            leave = pr.LeaveDateTime.Value.DateTime;
-                        }
-                        else
-                        {
-                            leave = pr.ExpectedDurationDateTime.Value.DateTime;
-                        }
-
-                        // Title is the first word of the party title, and SchedulerTitle looks
-                        // like "Smith (4)". Availability -1 marks an occupied seat, which never
-                        // qualifies in CalcAvailability when minAvailability is -1 or more.
-                        SeatDTO sd = new SeatDTO
-                        {
-                            TableId = Id,
-                            Party = pr,
-                            Title = (pr.Title ?? string.Empty).Split(new char[1] { ' ' }).FirstOrDefault(),
-                            SchedulerTitle = pr.Title + " (" + pr.Size + ")",
-                            Availability = -1,
-                            Expected = expected,
-                            Duration = leave,
-                        };
-
-                        if (sd.Party != null)
-                        {
-                            sd.ShowContextMenu = true;
-                            // Label for the next status: Invited or Reserved leads to the seated
-                            // label, Seated to the done label, and any other status to null.
-                            sd.PartyNextStatus = (pr.PartyStatusId == Helpers.PartyStatuses.Invited
-                                || pr.PartyStatusId == Helpers.PartyStatuses.Reserved) 
-                                    ? Helpers.ResourcesHelper.Get("Dict_PartyStatusSeated") 
-                                        : pr.PartyStatusId == Helpers.PartyStatuses.Seated ? Helpers.ResourcesHelper.Get("Dict_PartyStatusDone") : null;
-                        }
-
-                        if (pr.PartyStatusId == Helpers.PartyStatuses.Seated)
-                        {
-                            if(pr.SeatDateTime != null)
-                            {
-                                // Fraction of the stay already elapsed. Seated 19:00, leaving
-                                // 21:00, now 20:30 gives 90 / 120 = 0.75, rounded to 3 decimals.
-                                sd.Progress = Math.Round((DateTimeOffset.Now - expected).TotalMinutes / (leave - expected).TotalMinutes, 3);
-                            }
-                        }
-
-                        Seats.Add(sd);
-
-                        // The next gap starts where this reservation ends.
                         time = leave;
-                        first = true;
-                    }            
+                    }
+                    first = true;
                 }
             }
 
             //Empty seats until event end time
             var s = new SeatDTO();
-            // Starts at time, clamped to no earlier than orgTime, and runs to the shift end or
-            // event end. Availability and Title use that full span: 3 hours gives 180 / 15 = 12
-            // slots.
+            // Starts at time, which is the latest end among the reservations walked (or the first
+            // reservation's own end when none ends later), clamped to no earlier than orgTime, and
+            // runs to the shift end or event end. Availability and Title use that full span:
+            // 3 hours gives 180 / 15 = 12 slots.
             s.TableId = Id;
             s.Expected = time;
             s.Duration = shiftTimeLine ? end.Value.DateTime : vEvent.EventEndDateTime.Value.DateTime;
@@ -638,6 +564,124 @@
             // can then show.
             CalcAvailability(orgTime, duration, minAvailability, nextDefaultParty);
             DrawDisplaySeats();
+        }
+
+        /// <summary>
+        /// Filter for SetSeats. Scheduler mode takes every party. Otherwise a party is kept when it
+        /// ends after orgTime and, on a shift timeline, starts before the shift end. In isNow mode
+        /// seated parties are kept too.
+        /// </summary>
+        private static bool IsPartyOnTimeline(PartyDTO x, DateTime? orgTime, DateTimeOffset? end,
+            bool isScheduler, bool isNow, bool shiftTimeLine)
+        {
+            if (isScheduler)
+            {
+                return true;
+            }
+            if (x.ExpectedDurationDateTime > orgTime &&
+                (!shiftTimeLine || x.ExpectedDateTime < end))
+            {
+                return true;
+            }
+            if (isNow)
+            {
+                return (x.PartyStatusId == Helpers.PartyStatuses.Seated);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where a party's reservation starts on the timeline. Seated parties with a seat time use
+        /// it; others use the planned time, which must then have a value.
+        /// </summary>
+        private static DateTime GetPartyStart(PartyDTO pr)
+        {
+            if (pr.SeatDateTime != null && pr.PartyStatusId >= Helpers.PartyStatuses.Seated)
+            {
+                return pr.SeatDateTime.Value.DateTime;
+            }
+            return pr.ExpectedDateTime.Value.DateTime;
+        }
+
+        /// <summary>
+        /// Where a party's reservation ends on the timeline. Seated parties with a leave time use
+        /// it; others use the planned end, which must then have a value.
+        /// </summary>
+        private static DateTime GetPartyEnd(PartyDTO pr)
+        {
+            if (pr.LeaveDateTime != null && pr.PartyStatusId >= Helpers.PartyStatuses.Seated)
+            {
+                return pr.LeaveDateTime.Value.DateTime;
+            }
+            return pr.ExpectedDurationDateTime.Value.DateTime;
+        }
+
+        /// <summary>
+        /// Free span from "from" to "to". Availability counts whole 15-minute slots: the cast comes
+        /// before the integer division, so 70 minutes gives 4. With a duration, the gap is narrowed
+        /// to start no earlier than orgTime and end no later than start plus duration. Availability
+        /// and Title keep the full gap's values.
+        /// </summary>
+        private SeatDTO CreateGapSeat(DateTime from, DateTime to, DateTime? orgTime, TimeSpan? duration)
+        {
+            SeatDTO gap = new SeatDTO();
+            gap.TableId = Id;
+            gap.Expected = from;
+            gap.Duration = to;
+            TimeSpan gapSpan = to - from;
+            gap.Availability = (int)gapSpan.TotalMinutes / 15;
+            gap.Title = "(" + gapSpan.ToString(Helpers.ResourcesHelper.Get("Dict_Date_TimeSpan3")) + ")";
+            if (duration.HasValue)
+            {
+                if (gap.Expected < orgTime)
+                    gap.Expected = orgTime;
+                DateTime gapEnd = gap.Expected.Value.Add(duration.Value);
+                if (gapEnd < gap.Duration)
+                    gap.Duration = gapEnd;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Reservation entry from expected to leave. Title is the first word of the party title,
+        /// and SchedulerTitle looks like "Smith (4)". Availability -1 marks an occupied seat, which
+        /// never qualifies in CalcAvailability when minAvailability is -1 or more.
+        /// </summary>
+        private SeatDTO CreateReservationSeat(PartyDTO pr, DateTime expected, DateTime leave)
+        {
+            SeatDTO sd = new SeatDTO
+            {
+                TableId = Id,
+                Party = pr,
+                Title = (pr.Title ?? string.Empty).Split(new char[1] { ' ' }).FirstOrDefault(),
+                SchedulerTitle = pr.Title + " (" + pr.Size + ")",
+                Availability = -1,
+                Expected = expected,
+                Duration = leave,
+            };
+
+            if (sd.Party != null)
+            {
+                sd.ShowContextMenu = true;
+                // Label for the next status: Invited or Reserved leads to the seated label, Seated
+                // to the done label, and any other status to null.
+                sd.PartyNextStatus = (pr.PartyStatusId == Helpers.PartyStatuses.Invited
+                    || pr.PartyStatusId == Helpers.PartyStatuses.Reserved) 
+                        ? Helpers.ResourcesHelper.Get("Dict_PartyStatusSeated") 
+                            : pr.PartyStatusId == Helpers.PartyStatuses.Seated ? Helpers.ResourcesHelper.Get("Dict_PartyStatusDone") : null;
+            }
+
+            if (pr.PartyStatusId == Helpers.PartyStatuses.Seated)
+            {
+                if(pr.SeatDateTime != null)
+                {
+                    // Fraction of the stay already elapsed. Seated 19:00, leaving 21:00, now 20:30
+                    // gives 90 / 120 = 0.75, rounded to 3 decimals.
+                    sd.Progress = Math.Round((DateTimeOffset.Now - expected).TotalMinutes / (leave - expected).TotalMinutes, 3);
+                }
+            }
+
+            return sd;
         }
 
         /// <summary>
